Once a member logs in, the member's token replaces the app-wide access token. Every later account call then goes out as that member. Today there is no way to end the member session and go back to the plain app session short of rebuilding the original app login request by hand, and callers cannot ask the service whether a member session is active.

I want a sign-out operation on the account service with three properties:
- It drops the member's token straight away, so no later call is sent as that member.
- It restores the app-level session and branding from the last successful app login.
- It reports through the same callbacks and result shape that login uses.

Callers also need a way to check whether a member is currently logged in.

The header comment states the central fact. On success, PerformLogin copies the access token and many branding and configuration values into SharedMobileHelper static fields, and the other calls read ACCESS_TOKEN from there. The branch for `request.IsMemberLogin` then decides between adding LOGIN_ERRROR when `MemberNotFound` is set and marking `MemberLoggedIn = true`. A non-member login only sets `MemberLoggedIn = false`. After a successful member login, the single app-wide token therefore belongs to the member. SignupMember, RegisterDeviceEndpoint and UpdateNotificationCount all send it from then on.

The service offers nothing to undo that. A caller that wants to sign the member out has to know and rebuild the LoginAppApiRequest it used for the app login: the application key, the container flag, preview password, version, device id, platform and device. Then it has to call PerformLogin again. The sample program does build such requests from scratch, which shows how much a caller must carry around just to get back to where it started. Nothing on the service says whether the current token is a member's either. The flag lives only on whichever response object the caller happened to keep.

I want the service to remember the request of the last successful app login. It already sees that request inside PerformLogin at the moment the login is known to have succeeded: the non-member `else` of the member branch. Storing it there means only requests the server accepted are remembered. A failed app login, or one that threw, leaves the previous remembered request alone, because those paths never reach that branch.

The remembered request has to be static. The state it restores lives in SharedMobileHelper statics, shared by every AccountApiService instance, and callers create instances freely with `new AccountApiService()`. The tests build a fresh one per test and log in on it. An instance field would let one instance log in and leave another unable to sign out, even though both act on the same token. The same reasoning makes the member-session flag static. I expose it through an instance property, IsMemberLoggedIn, so callers read it from the service they already hold without a second place to look.

I keep the flag exact in every spot that changes which token is stored. A member login that reaches `MemberLoggedIn = true` sets it. The `MemberNotFound` case clears it: in that path the statics were still overwritten from the response, and the token the server hands back for an unknown member is probably not a member token. The non-member success branch clears it as well. Failed logins reach none of these lines and leave the statics untouched, so the flag should stay as it was, and it does.

For sign-out I reuse PerformLogin with the remembered request rather than writing a second copy of the field assignments. A separate "restore" that re-applied saved branding values was the other option the code suggests. It would need a snapshot of some two dozen statics and would drift the moment a field is added to the login handling. Re-running the app login also gets a fresh app token from the server, which a snapshot could not, since an old app token may have expired. Because PerformLogin does the work, the callbacks and return value behave exactly as documented for login. When the token request throws, errorCallback fires from RequestLoginToken and responseCallback still gets null. On a rejected response the Errors list carries LOGIN_ERRROR.

Ordering matters for the member token. I clear ACCESS_TOKEN before the new app login is sent, and only when the flag says a member session is active. If the app login then fails, the service is left with no token rather than the member's. The header already says calls without a token simply go out without an Authorization header. I prefer that to calls silently continuing as a member the user tried to sign out. When no member session is active, the token is left alone: sign-out then just refreshes the app session, and a failure does not throw away a perfectly good app token.

The remaining case is that no app login has ever succeeded in the process, so nothing is remembered. A member could have logged in first, for example. I do not send anything then. There is no request to send, and inventing one would mean guessing an application key. I return a new LoginAppApiResponse with `MemberLoggedIn = false` and Errors holding LOGIN_ERRROR. The Errors list is built in an initializer the same way the three POST methods build their failure responses. responseCallback still receives it, matching PerformLogin's rule that responseCallback runs on every outcome. An exception from that callback is logged and passed to errorCallback with SERVER_CONNECT_ERROR, mirroring PerformLogin's catch block, so callers see one consistent contract. Errors already cover "did it work", so returning null here would only add a second way to say failure.

Take a concrete run like the one the tests perform. First comes `PerformLogin(Login(), null, null)`, the app login. Then comes `PerformLogin(Login(email, "right"), null, null)`. Under the present lines, ACCESS_TOKEN ends up as the member's token and stays so until some other login replaces it. The only way back is for the caller to construct the app request again. Under the new lines, the first login stores its request and leaves IsMemberLoggedIn false. The second sets IsMemberLoggedIn true. `LogoutMember(null, null)` then nulls ACCESS_TOKEN, clears the flag and re-posts the stored app request to the token endpoint. It returns that response with `MemberLoggedIn = false`, with ACCESS_TOKEN and the branding fields set from it.

Now a fresh process where the very first call is a member login that succeeds. IsMemberLoggedIn is true and nothing is remembered, because no app login ran. `LogoutMember(null, null)` nulls the token, clears the flag and returns a response whose Errors equal [LOGIN_ERRROR] without any network traffic. A later app login then stores its request as usual.

Nothing that exists today changes for callers. PerformLogin keeps its signature, its callbacks and its return values. The only additions inside it are three assignments to a private static flag and the remembering of the request. The three JSON POST methods and RequestLoginToken are untouched, and the form fields sent to the token endpoint stay exactly as they are. The remembered request is the caller's own object, held by reference. A caller that mutates it after logging in would change what sign-out sends. That seems acceptable, since the requests are probably built once and not reused.

The statics are plain fields with no locking, like the SharedMobileHelper fields they accompany. Two sign-outs racing each other would each re-run the app login, which is harmless. A member login racing a sign-out could leave the flag and token disagreeing. The existing login code has the same exposure for its two dozen assignments, so I stay consistent with it rather than adding locking to only part of the state.

Comments have to stay true. The header gains a sentence explaining that successful app logins are remembered across instances and that sign-out drops the member token and logs in again. The PerformLogin summary gains a note on what it now remembers and which flag it maintains. The existing member-branch comment about unknown members still getting LOGIN_ERRROR remains accurate.

A test should pin down the following. After an app login and then a member login, IsMemberLoggedIn is true. After LogoutMember it is false, and the returned response has MemberLoggedIn false and no LOGIN_ERRROR. ACCESS_TOKEN after sign-out differs from the member's token. UpdateNotificationCount and the other calls still succeed with the restored app token. A second test should start with no app login, log a member in, and check that sign-out returns Errors equal to [LOGIN_ERRROR] while ACCESS_TOKEN has become null.

@@ -6,6 +6,9 @@
  * with no token. On success PerformLogin copies the access token and many branding and
  * configuration values into SharedMobileHelper static fields. The other calls read ACCESS_TOKEN
  * from there, so until a login has set it they send no Authorization header.
+ * The request of the last successful app login (not a member login) is remembered for every
+ * instance. LogoutMember uses it to drop a member session: it clears the member's token and runs
+ * that app login again, so the app-level token and branding values are restored.
  */
 using MobileApps.Common.Models;
 using MobileApps.Common.Models.Request;
@@ -28,6 +31,28 @@
         private string currentRootUri = null;
 
         /// <summary>
+        /// Request of the last successful app login (IsMemberLogin false). Static because the
+        /// session it restores lives in SharedMobileHelper static fields, which every instance
+        /// shares; LogoutMember on any instance can therefore return to it.
+        /// </summary>
+        private static LoginAppApiRequest lastAppLoginRequest = null;
+
+        /// <summary>
+        /// True while SharedMobileHelper.ACCESS_TOKEN holds the token of a logged-in member.
+        /// Set and cleared by PerformLogin, cleared by LogoutMember.
+        /// </summary>
+        private static bool memberSessionActive = false;
+
+        /// <summary>
+        /// Whether the current app-wide session belongs to a logged-in member. Failed logins leave
+        /// it unchanged, since they leave the stored token unchanged as well.
+        /// </summary>
+        public bool IsMemberLoggedIn
+        {
+            get { return memberSessionActive; }
+        }
+
+        /// <summary>
         /// Relative endpoint paths are appended to BASE_API_URL by PostData with a "/" between
         /// them.
         /// </summary>
@@ -110,6 +135,8 @@
         /// RequestLoginToken has already called errorCallback and returned null; this method then
         /// still calls responseCallback with null and returns null. So both callbacks can fire for
         /// one call.
+        /// A successful app login is remembered so LogoutMember can return to it later, and a
+        /// successful member login marks the member session as active (see IsMemberLoggedIn).
         /// </summary>
         public async Task<LoginAppApiResponse> PerformLogin(LoginAppApiRequest request, Action<LoginAppApiResponse> responseCallback, Action<Exception, SharedMobileHelper.AlertMessage> errorCallback)
         {
@@ -170,14 +197,23 @@
                         if (loginResponse.MemberNotFound)
                         {
                             loginResponse.Errors.Add(SharedMobileHelper.ErrorCode.LOGIN_ERRROR);
+                            // The stored token was replaced above but does not belong to a member.
+                            memberSessionActive = false;
                         }
                         else
                         {
                             loginResponse.MemberLoggedIn = true;
+                            memberSessionActive = true;
                         }
                     }
                     else
+                    {
+                        // Only accepted app logins are remembered, so LogoutMember never replays a
+                        // request the server rejected.
+                        lastAppLoginRequest = request;
+                        memberSessionActive = false;
                         loginResponse.MemberLoggedIn = false;
+                    }
                 }
                 else
                 {
@@ -218,6 +254,50 @@
         }
 
         /// <summary>
+        /// Ends a member session and returns to the app-level session of the last successful app
+        /// login. The member's token is dropped before anything is sent, so even if the new app
+        /// login fails no later call goes out with it. The remembered app request is then passed
+        /// to PerformLogin, so the callbacks, the result and the static fields follow the same
+        /// rules as a login. When no app login has succeeded yet, nothing is sent, the result
+        /// carries LOGIN_ERRROR in Errors and responseCallback still receives it.
+        /// </summary>
+        public async Task<LoginAppApiResponse> LogoutMember(Action<LoginAppApiResponse> responseCallback, Action<Exception, SharedMobileHelper.AlertMessage> errorCallback)
+        {
+            // An app-level token is kept when no member is logged in, so a failed refresh does
+            // not throw away a working app session.
+            if (memberSessionActive)
+            {
+                SharedMobileHelper.ACCESS_TOKEN = null;
+                memberSessionActive = false;
+            }
+
+            LoginAppApiRequest appRequest = lastAppLoginRequest;
+            if (appRequest != null)
+                return await PerformLogin(appRequest, responseCallback, errorCallback);
+
+            LoginAppApiResponse noSessionResponse = new LoginAppApiResponse
+            {
+                MemberLoggedIn = false,
+                Errors = new List<SharedMobileHelper.ErrorCode>() { SharedMobileHelper.ErrorCode.LOGIN_ERRROR }
+            };
+
+            try
+            {
+                // Same rule as PerformLogin: responseCallback runs on every outcome.
+                if (responseCallback != null)
+                    responseCallback.Invoke(noSessionResponse);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("LogoutMember error in AccountApiService.", ex.ToString(), false);
+                if (errorCallback != null)
+                    errorCallback.Invoke(ex, SharedMobileHelper.AlertMessage.SERVER_CONNECT_ERROR);
+            }
+
+            return noSessionResponse;
+        }
+
+        /// <summary>
         /// Builds password-grant form fields and posts them to "{DOMAIN_ROOT_API_URL}/token".
         /// baseUriProvided is true, so the service's own base URI is not prefixed, and no bearer
         /// token is sent. On any exception it logs, calls errorCallback and returns null.
